In add mode, the sample template page inserts a new template every time the save request reaches the server. Pressing Save again without changing the name, double-clicking the button, or refreshing the page after a save can each leave another template with the same name. A name already added from an open page should not be added again from that page. The user should still see the usual success message. Different names must still be accepted one after another, a failed save must stay retryable, and reopening the page must allow the same name again. Renaming should work as it does now.

The save handler picks its path from lblAddTitle.Visible. When the label is visible it builds a row with SampleTemplateID 0 and the text of txtName, and passes it to InsertSampleTemplate. Nothing in that branch asks whether the same request, or the same page a moment earlier, has already done this. A successful insert only shows the success tip and leaves the page exactly as it was, still in add mode with the same name in the box.

So every arrival of the save postback is a fresh insert. That happens in ordinary use: someone presses Save, is unsure it worked and presses it again, or double-clicks, or refreshes the browser and agrees to resend the form. The row carries ID 0 each time, so nothing in it ties the second insert to the first. The business layer might refuse duplicate names, but that still has to be checked, and if it did, the user would get silence on the repeat, because the branch says nothing when the call returns false.

Take the name Monthly. Under the present lines the first save inserts a row with TName Monthly and shows the tip. The second save, with nothing changed, builds an identical row apart from CreateTime and inserts it too, so the firm probably ends up with two templates called Monthly. With the new lines the first save finds no remembered names, inserts, and remembers Monthly. The second finds Monthly among the names added from this page, skips the insert and still shows the success tip.

The first remedy that comes to mind is to turn the page into rename mode after a successful insert, since the update branch already keeps its stamp current for a second save. That needs the ID and stamp of the new template. The row goes in with 0 and an empty stamp, and I have no evidence that InsertSampleTemplate writes the real values back into the data set. Building on that would be a guess, and a wrong guess would send a rename to template 0.

Emptying txtName after a success is smaller, and the required-field check would probably stop an accidental second click. It does nothing for a double-click or a resent form, though, because those requests carry the name that was in the box when they were sent. Remembering the saved name in ViewState has the same hole: a resent form brings back the old ViewState, from before the name was remembered. The memory has to live on the server.

I therefore split the two concerns. On the first request in add mode the page gets an identifier, a new Guid kept in ViewState, which travels with every postback from that page, including resent ones. The names added under that identifier are kept in Session. A repeated request shows the same identifier and finds the list the first one left behind, however old its ViewState is.

The double-click case also rests on how ASP.NET treats Session. Requests from one session with writable session state run one after another, so the second click waits until the first has inserted and remembered the name. This holds as long as the page is not declared with read-only session state, which I should confirm in its markup. It is unlikely, since a page that keeps data between requests probably writes to the session already.

I keep a list of names rather than only the latest one. Adding Monthly, then Quarterly, then Monthly again from one open page gives three rows today. With only the last name remembered, the third save would still insert, as the memory would hold Quarterly. With the list it is recognised and two rows result. Moving from one new name to another without reopening the page keeps working, since each unseen name goes through the insert as before.

The comparison is exact, through ArrayList.Contains on strings. Monthly and monthly are different names, and so are Monthly with and without a trailing space, because the text is stored as typed. I do not want this page to decide which spellings count as the same template; the aim is only to recognise the same save arriving twice.

A name is remembered only after InsertSampleTemplate returns true. If it returns false, the next press of Save tries the insert again, and if it throws, the line that remembers the name is never reached. Either way a failed save stays retryable. A false result still shows no message, as now; I have no resource text for it that I know exists, and I keep the comment that points this out.

On a recognised repeat the user sees the same success tip as on the first save. That matters most for the double-click, where the browser displays the answer to the second request: if that answer were silent, a save that worked would look like a failure. The cost is a narrow case. If the template is deleted elsewhere while the add page stays open, saving that name again from the old page reports success without adding anything. Reopening the page gives a new identifier and an empty list, so the name can be added again, and this is also how someone deliberately creates two templates with one name.

The session cost is small: one list of strings for each opened page that actually saved something, dropped when the session ends. Nothing is stored for a page that is opened and abandoned, because the list is only written after a success. ArrayList and strings are serializable, so an out-of-process session store can hold them. Writing the list back to Session after adding to it keeps the code independent of whether the store hands out a live reference.

The row building moves into its own method with the same column values, and the guarded insert into another, so the handler reads as a choice between adding and renaming. Both paths now set one success variable and the tip is shown in a single place after them. For a rename the order is unchanged: the new stamp is stored first, then the tip appears. The rename call and its arguments stay the same, so a repeated rename is still settled by the stamp, and I leave that alone.

A test should use a counting stand-in for the insert and pin down these cases: two saves of Monthly from one page give one insert and two success tips; the same posted form sent twice gives one insert; Monthly, Quarterly, Monthly gives two; a false result followed by a retry gives two calls; and two separately opened pages each saving Monthly give two inserts. A rename repeated from the same page should still reach UpdateSampleTemplateName both times, with the second call carrying the stamp returned by the first.

@@ -3,8 +3,11 @@
  * first GET reads TemplateID, TemplateName and Stamp and picks add or modify mode by whether a
  * name was passed. It keeps the ID and stamp with SetAssistantData. The save postback reads them
  * back with GetAssistantData and chooses insert or update by which title label is still visible.
+ * In add mode every opened page has its own identifier, and the names added from it are kept in
+ * the session, so that a repeated or resent save does not insert the same template twice.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -37,6 +40,11 @@
 		protected System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
 		protected System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 
+		// ViewState key of the identifier given to each page opened in add mode.
+		private const string ADD_PAGE_ID = "AddPageID";
+		// Session key prefix of the names added from one page; the page identifier follows it.
+		private const string ADDED_NAMES_PREFIX = "AddSampleTemplate.AddedNames.";
+
 		private string strCnn = "";
 		private System.Resources.ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
@@ -65,6 +73,9 @@
 					//如果templateName为空则弹出增加页面
 				{
 					lblModiTitle.Visible = false;
+					// Every postback of this page carries the identifier, a resent one included,
+					// so the save can tell what has already been added from here.
+					ViewState[ADD_PAGE_ID] = Guid.NewGuid().ToString();
 				}
 				else//否则弹出是修改
 				{
@@ -101,6 +112,67 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Session key under which the names added from this opened page are kept.
+		/// </summary>
+		private string GetAddedNamesKey()
+		{
+			return ADDED_NAMES_PREFIX + (string)ViewState[ADD_PAGE_ID];
+		}
+
+		/// <summary>
+		/// Inserts a new template, unless the same name was already added from this opened page.
+		/// Returns true when the template is saved, by this request or by an earlier one.
+		/// </summary>
+		private bool AddTemplateOnce(SampleTemplateSystem sampleTemplateSystem, string firmCode, string name)
+		{
+			string key = GetAddedNamesKey();
+			ArrayList addedNames = Session[key] as ArrayList;
+			if(addedNames == null)
+			{
+				addedNames = new ArrayList();
+			}
+
+			// A second click or a resent form ends here. It counts as success, because the
+			// browser shows the answer to the last request only.
+			if(addedNames.Contains(name))
+			{
+				return true;
+			}
+
+			if(!sampleTemplateSystem.InsertSampleTemplate(CreateTemplateData(firmCode, name)))
+			{
+				// The name is not remembered, so the user can try again.
+				return false;
+			}
+
+			addedNames.Add(name);
+			Session[key] = addedNames;
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the data set holding the single row of a new template.
+		/// </summary>
+		private SampleTemplateData CreateTemplateData(string firmCode, string name)
+		{
+			SampleTemplateData sampleData = new SampleTemplateData();
+			DataTable dt = sampleData.Tables["SampleTemplate"];
+			DataRow dr = dt.NewRow();
+			// A new row gets ID 0, an empty byte array as cell content (decoding an empty
+			// Base64 string yields zero bytes), type "T" (the value the list page treats as
+			// editable), the current time and an empty stamp.
+			dr["SampleTemplateID"] = 0;
+			dr["FirmCode"] = firmCode;
+			dr["TName"] = name;
+			dr["CellContent"] = System.Convert.FromBase64String("");
+			dr["Type"] = "T";
+			dr["CreateTime"] = SYDAFENDate.Now();
+			dr["TemplateStamp"] = "";
+			dt.Rows.Add(dr);
+			return sampleData;
+		}
+
 		protected void BtnSave_Click(object sender, System.EventArgs e)
 		{
 
@@ -110,32 +182,12 @@
 
 
 
-			SampleTemplateData sampleData = new SampleTemplateData();
+			bool success;
 			// lblAddTitle is hidden only in modify mode on the first request, so its visibility on
 			// the postback selects insert or update.
 			if(lblAddTitle.Visible)//插入
 			{
-				DataTable dt = sampleData.Tables["SampleTemplate"];
-				DataRow dr = dt.NewRow();
-				// A new row gets ID 0, an empty byte array as cell content (decoding an empty
-				// Base64 string yields zero bytes), type "T" (the value the list page treats as
-				// editable), the current time and an empty stamp.
-				dr["SampleTemplateID"] = 0;
-				dr["FirmCode"] = firmCode;
-				dr["TName"] = txtName.Text;
-				
-				dr["CellContent"] = System.Convert.FromBase64String("");
-                dr["Type"] = "T";
-				dr["CreateTime"] = SYDAFENDate.Now();
-                dr["TemplateStamp"] = "";
-		
-				dt.Rows.Add(dr);	
-				bool success = sampleTemplateSystem.InsertSampleTemplate(sampleData);
-				// Neither branch shows any message when the save returns false.
-				if(success)
-				{
-					SetPageTip(SYDAFENString.Trim(rm.GetString("Info.SaveSuccess")));
-				}
+				success = AddTemplateOnce(sampleTemplateSystem, firmCode, txtName.Text);
 			}
 			else//更新
 			{
@@ -147,13 +199,17 @@
 				// The stamp goes in by ref and comes back changed on success. Storing it again
 				// lets a second save from the same page send the current stamp rather than the one
 				// first received.
-				bool success = sampleTemplateSystem.UpdateSampleTemplateName(firmCode,templateID,name, ref templateStamp);
+				success = sampleTemplateSystem.UpdateSampleTemplateName(firmCode,templateID,name, ref templateStamp);
 				if(success)
 				{
                     SetAssistantData("SampleTemplate", "Stamp", templateStamp);
-					SetPageTip(SYDAFENString.Trim(rm.GetString("Info.SaveSuccess")));
-				}
-
+				}
+			}
+
+			// Neither mode shows any message when the save returns false.
+			if(success)
+			{
+				SetPageTip(SYDAFENString.Trim(rm.GetString("Info.SaveSuccess")));
 			}
 			
 		}
